The invincible text intro only works properly the first time it plays. Its closing fade leaves the normal text layers fully transparent and nothing resets them, so a replay on the same object pops in invisible text. There is also no clean way to cut it short: pop-ins already under way carry on with their sound and shake even if whoever started the intro gives up on it. Every run should look like the first, callers should be able to cancel at any moment and have the screen clear at once, and starting again mid-run should replace the earlier run.

The comment in Initialize promises that every run starts from a blank state, and that is only half true. The method deactivates the text objects and sets enabled to false on both texture layers, but it never touches alpha. The closing fade, by its own comment, takes the normal layers' alpha from 1 to 0 over 0.3 seconds, so a finished run leaves every normal layer at 0. The next call goes through Initialize again and inherits that 0.

Take a normal layer whose alpha is 1.0 in the prefab. On the first run it pops in at 1.0, shrinking from 1.5 to 1.0 scale, and later fades to 0. On a second run under the present lines the pop-in again moves the scale from 1.5 to 1.0 and plays SE_25, but alpha is still 0, so the player hears a text they cannot see. Then the closing fade begins from alpha 1, so the whole line appears abruptly only to vanish over the next 0.3 seconds. With the alpha put back to 1.0 before the run, the second pass matches the first.

The additive layer hides the same flaw better. Its own fade drives alpha from 1.0 to 0.0 on each pop-in, so it mostly recovers by itself. I still want both layers treated alike, because a blank state that holds for one list and not for the other is the kind of detail that trips up whoever changes the pop-in next.

The second problem is ownership. InvincibleTextAnimation returns an IEnumerator, so the caller decides where it runs, while each pop-in is started with StartCoroutine on this component. If the caller stops its side, the pop-ins already started do not hear about it. A text stopped 0.01 seconds into its 0.05 second scale still lands, plays SE_25 and goes on to the shake and flash, and then it stays on screen because nobody reaches the closing fade. Two overlapping runs are just as bad, since both write to the same transforms and textures.

Battle code holds this component through a SeqBattle.SpSkillEffect<InvincibleText> kept in an InvincibleEffect field. Whether that wrapper reuses one instance for several attacks still has to be checked, but the component should not depend on being thrown away after one use.

For the alpha, the obvious move is to write 1.0 in Initialize. I prefer to remember what each texture had before the first run and restore that. The pop-in currently shows whatever alpha the prefab carries, and a layer authored at, say, 0.8 would change on its very first appearance if I forced 1.0. Restoring the remembered value writes 0.8 over 0.8 on the first run, which changes nothing, and writes 0.8 over 0 on the second, which is the repair. The closing fade keeps its fixed start of 1, since that is existing behaviour and not what is being asked about.

The values are captured the first time Initialize runs, before it alters anything. Awake normally triggers that, but tying the capture to Initialize itself means a cancel on an object that has not been awake yet still finds the values it needs. The remembered lists are built from the texture lists, so they have the same length, and a serialized list longer or shorter than TextObjectList is handled exactly as far as it is now. No serialized field is added or renamed, so existing prefabs keep their data.

For cancelling, the tempting tool is StopCoroutine or StopAllCoroutines. I reject it because of how this file waits. The outer routine yields on coroutines hosted here, both through WaitForCoroutineGroup and by yielding directly on the closing StartCoroutine. Unity does not resume a routine that is waiting on a nested coroutine which gets stopped, so a caller yielding on the whole intro could hang for good. In a battle sequence that is worse than a stray sound.

So I give each run a number instead. Starting a run increments a counter and keeps the result locally; cancelling increments the same counter and clears the screen. A run that finds its number is no longer current ends at its next check, and its fade callbacks return without writing anything. Every coroutine still completes naturally, so anything waiting on it is released, at the latest when the wait or the pop-ins in progress are over.

The number has to be taken before the first WaitForFixedUpdate, not after it. If it were taken afterwards, a cancel arriving in that short gap would advance the counter and the run would then claim a fresh number and play regardless. After the wait, the currency check must also come before Initialize, because a superseded run that still called Initialize would blank the run that replaced it.

The remaining checks belong wherever a run resumes and is about to do something noticeable: before each text is started, before SE_159, after the 0.6 second pause, at the start of a pop-in, and between its scale and SE_25. The fade callbacks need their own check as well, because a fade in progress keeps calling them. Without it a cancelled closing fade would go on writing alpha into layers that have just been restored, and a following run would begin partly transparent.

Take a two-text intro as run 1, with a delay of 0.5 before the second text, cancelled at about 0.3 seconds. The counter moves to 2 and everything is hidden immediately. When the delay ends the loop compares 1 with 2 and leaves, so the second text never starts and SE_159 is never played. If a new run starts instead, it takes number 2, the old one exits in the same way, and the new one clears the screen after its first fixed update. An uninterrupted run passes every check, so its order and timings stay as they are.

Cancelling when nothing is playing should be harmless. It advances the counter and hides layers that are already hidden or transparent. A sound or shake already triggered is not recalled; I only prevent those still to come. The one thing I accept is that alpha written to these textures by other code between Awake and a run would be overwritten, which is probably not something anyone does.

A test should play the intro twice on one instance and compare each normal layer's alpha during both pop-ins, including one layer authored below 1.0. It should cancel during the first fixed update, during the 0.05 second scale, between texts and during the closing fade, checking each time that everything is hidden, that no later sound plays and that a caller yielding on the intro gets control back. A last case should start a second run over the first and confirm that only the second one reaches SE_159.

@@ -3,6 +3,9 @@
  * shake, and an additive flash that grows to 2x while fading, and the texts start one after
  * another. Then all normal layers scale up and fade out together. The lists are parallel by index,
  * so each list read below needs at least TextObjectList.Count entries.
+ *
+ * The intro can be replayed, restarted or cancelled. Each run has a number; once the number is no
+ * longer current, the run stops touching the screen and ends by itself at its next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,12 @@
 	[SerializeField]
 	private List<float>				DelayBeforeNext;	// 次のテキスト出力までの時間
 
+	// Alpha values the textures had before the first run, parallel to the texture lists.
+	private List<float>				NormalAlphaList;
+	private List<float>				AdditiveAlphaList;
+
+	private int						CurrentRunNo;		// 現在有効な再生番号
+
 	#endregion
 
 	private void Awake()
@@ -36,32 +45,62 @@
 	/// <summary>初期化</summary>
 	private void Initialize()
 	{
-		// Hides every text and both texture layers so each run starts from a blank state;
-		// InvincibleTextAnimation calls this again before it begins.
+		// The first call comes before any fade, so the alphas read here are the authored ones.
+		if(NormalAlphaList == null)
+		{
+			NormalAlphaList		= TextTextureNormalList.ConvertAll(_tex => _tex.alpha);
+			AdditiveAlphaList	= TextTextureAdditiveList.ConvertAll(_tex => _tex.alpha);
+		}
+
+		// Hides every text and both texture layers, and undoes the alpha left by earlier fades,
+		// so each run starts from a blank state; InvincibleTextAnimation calls this again before
+		// it begins, and CancelInvincibleText uses it to clear the screen.
 		foreach(var textObj in TextObjectList)
 		{
 			textObj.SetActive(false);
 		}
-		foreach(var textTrans in TextTextureNormalList)
+		HideLayers(TextTextureNormalList, NormalAlphaList);
+		HideLayers(TextTextureAdditiveList, AdditiveAlphaList);
+	}
+
+	/// <summary>レイヤーを非表示にしてアルファ値を元に戻す</summary>
+	private static void HideLayers(List<UITexture> _textureList, List<float> _alphaList)
+	{
+		for(int i = 0;i < _textureList.Count;i++)
 		{
-			textTrans.enabled = false;
+			_textureList[i].enabled	= false;
+			_textureList[i].alpha	= _alphaList[i];
 		}
-		foreach(var textTrans in TextTextureAdditiveList)
-		{
-			textTrans.enabled = false;
-		}
+	}
+
+	/// <summary>アニメーションを中断して即座に非表示にする</summary>
+	public void CancelInvincibleText()
+	{
+		// The coroutines are left to end by themselves: stopping them would leave a caller that
+		// yields on InvincibleTextAnimation waiting forever.
+		CurrentRunNo++;
+		Initialize();
 	}
 
 	/// <summary>アニメーション開始</summary>
 	public IEnumerator InvincibleTextAnimation()
 	{
+		// Taken before the first wait so that a cancel during that wait is noticed too.
+		int runNo = ++CurrentRunNo;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if(runNo != CurrentRunNo)
+			yield break;
+
 		Initialize();
 
 		List<Coroutine> textCoList = new List<Coroutine>();
 		for(int i = 0;i < TextObjectList.Count;i++)
 		{
-			textCoList.Add(StartCoroutine(InvincibleTextDispAnimation(i)));
+			if(runNo != CurrentRunNo)
+				yield break;
+
+			textCoList.Add(StartCoroutine(InvincibleTextDispAnimation(i, runNo)));
 
 			// ちょっと待つ
 			if(i < DelayBeforeNext.Count)
@@ -72,13 +111,21 @@
 		// Waits for every pop-in to finish before the closing sound; each takes one fixed update
 		// plus about 0.05 and 0.2 seconds of fades.
 		yield return this.WaitForCoroutineGroup(textCoList);
+		if(runNo != CurrentRunNo)
+			yield break;
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_159, 1.0f);
 
 		// ちょっと待ってからフェードアウト
 		yield return this.WaitForFixedSeconds(0.6f);
+		if(runNo != CurrentRunNo)
+			yield break;
+
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 		{
+			if(runNo != CurrentRunNo)
+				return;
+
 			// Scale eases from 1 to 1.5 and alpha from 1 to 0 over 0.3 seconds; the additive
 			// layers are already transparent from their own fades.
 			float scale_Out = NikuEase.Lerp (1.0f, 1.5f, _t, NikuEase.EASING.QuadOut);
@@ -92,9 +139,12 @@
 	}
 
 	/// <summary>テキスト出力のアニメーション</summary>
-	private IEnumerator InvincibleTextDispAnimation(int _textNum)
+	private IEnumerator InvincibleTextDispAnimation(int _textNum, int _runNo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+
+		if(_runNo != CurrentRunNo)
+			yield break;
 
 		if(_textNum < 0 || _textNum >= TextObjectList.Count)
 			yield break;
@@ -106,9 +156,16 @@
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 		{
+			if(_runNo != CurrentRunNo)
+				return;
+
 			float scale = NikuEase.Lerp (1.5f, 1.0f, _t, NikuEase.EASING.QuadOut);
 			TextTransNormalList[_textNum].localScale = new Vector3(scale,scale,1.0f);
 		}, 0.05f));
+
+		// A cancelled text must not be heard, shake the screen or flash.
+		if(_runNo != CurrentRunNo)
+			yield break;
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25, 1.0f);
 
@@ -119,6 +176,9 @@
 
 		var co = StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 		{
+			if(_runNo != CurrentRunNo)
+				return;
+
 			float scale = NikuEase.Lerp (1.0f, 2.0f, _t, NikuEase.EASING.QuadOut);
 			TextTransAdditiveList[_textNum].localScale = new Vector3(scale,scale,1.0f);
 		}, 0.15f));
@@ -127,6 +187,9 @@
 		// after both have finished.
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 			{
+				if(_runNo != CurrentRunNo)
+					return;
+
 				TextTextureAdditiveList[_textNum].alpha = NikuEase.Lerp(1.0f, 0.0f, _t, NikuEase.EASING.QuadIn);
 			}, 0.2f));
 	}
